When an event row is selected in the property grid, nothing shows whether its text has parameters attached. The parameter list is hidden from the grid, so an event with three parameters looks the same as one with none unless some other view is opened. Show the number of attached parameters as a read-only ParameterCount entry in the Standard group, with 0 when there are none.

The event row object already gives access to the attached parameters: ParamNames returns a List<TextAttachedParameterBase> read from the column of the same name through TryToGet. It carries Browsable(false), though, so the property grid leaves it out entirely. Someone who clicks through events in the grid has no hint that a text depends on parameters. The data is there; only a visible summary of it is missing.

The obvious shortcut is to drop Browsable(false) and let the grid show the list itself. I decide against that. A generic list in a property grid shows up as a collection, which tells the reader no number, and it invites editing through the standard collection editor. The comment in the getter says the list is replaced as a whole by the setter, and that this setter is the only path here that calls OnChanged for it. Items changed in place could therefore slip past the change notification. A separate integer property with only a getter gives the information without opening a new way to edit. The grid shows such a property greyed out, which is what I want.

I read the count through ParamNames and not through a second lookup of the column, so both always come from the same value. Nothing is cached, so a list that has been replaced or altered in place gives its current count the next time the grid reads the property. The case to watch is a row without a list. TryToGet probably returns null for an unset column, as that is the default for a list type, and I map null to 0. I put no names in the summary, because that would rest on members of TextAttachedParameterBase that I would have to check first.

Take an event whose list holds three parameters. Today the grid has no entry for them; afterwards the Standard group has ParameterCount with the value 3. For an event where ParamNames yields null, the grid is just as silent today, and afterwards it shows 0, the same as for an empty list. That makes the two kinds of event distinguishable at a glance. ParamNames keeps its type, its attribute and its accessors, so code that uses it gets what it gets now.

The header comment says the properties match CategoryNode column for column. A derived count has no column, so that sentence has to be narrowed to the stored properties and the new one mentioned. It still has to be checked that DataRowObjectBase has no member called ParameterCount, and that nothing walks over all public properties expecting each to have a column; both are probably fine. A test should pin down 0 for an unset column and for an empty list, 3 for a list of three, and that the property descriptor is browsable, read-only and in the Standard category.

@@ -1,7 +1,8 @@
 /*
  * Wraps one event row of a data page so that property-grid edits read and write its columns; each
- * setter writes the column and then calls OnChanged. Its properties match CategoryNode column for
- * column, while EditDialogTypes points to the Event dialog instead.
+ * setter writes the column and then calls OnChanged. Its stored properties match CategoryNode
+ * column for column, while EditDialogTypes points to the Event dialog instead. ParameterCount has
+ * neither a column nor a setter; it is derived from the ParamNames list.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,28 @@
         }
 
         /// <summary>
+        /// Get the number of parameters attached to the text of this event
+        /// </summary>
+        [CategoryAttribute("Standard")] 
+        [DescriptionAttribute("Number of parameters attached to the text of this event.")]
+        public int ParameterCount
+        {
+            get
+            {
+                // Read on every access, so the grid shows the current list at each refresh.
+                List<TextAttachedParameterBase> paramNames = ParamNames;
+
+                // A row without a list has no parameters.
+                if (paramNames == null)
+                {
+                    return 0;
+                }
+
+                return paramNames.Count;
+            }
+        }
+
+        /// <summary>
         /// Get or set parameter names
         /// </summary>
         [Browsable(false)]
@@ -126,9 +149,9 @@
         {
             get
             {
-                // ParamNames is hidden from the property grid. Its list is read through TryToGet
-                // and replaced as a whole by the setter, which is the only path here that calls
-                // OnChanged for it.
+                // ParamNames is hidden from the property grid, which shows ParameterCount instead.
+                // Its list is read through TryToGet and replaced as a whole by the setter, which is
+                // the only path here that calls OnChanged for it.
                 return DataRowObjectHelper<List<TextAttachedParameterBase>>.TryToGet(_dataRow, "ParamNames");
             }
             set
